The system settings (web root path, default document, SQL Server instance and SQL Server directory) can be read through dedicated methods but cannot be written the same way. Today the only route is handing raw UPDATE text to SetDBItem, which means every caller has to build SQL and quote values itself. A path with an apostrophe in it breaks that statement. Only the MySQL root password has a proper setter. Each of these four settings should get a setter that takes the plain value and reports the result the way SetMySQLPass does. The password setter should keep its exact behaviour.

The class already exposes four read accessors for the welmevan_system table: GetSystemRootPath, GetSystemDefaultDoc, GetSqlServerInstance and GetSqlServerDirPath. Each passes a fixed column name to the private GetSystemItem. For writing, the only value-based method is SetMySQLPass. It builds "UPDATE welmevan_system SET root = ?" with "  WHERE id = 1", binds the password as a positional parameter and stores null as DBNull. It returns "修改成功" when a row changes, "" when none does, and the exception message plus "失败" on error.

Changing the web root or the SQL Server path therefore means going through SetDBItem, which runs whatever SQL text it receives. The caller has to embed the value as a literal. Windows paths are exactly the kind of value that breaks this. A root of D:\site's\www put inside single quotes produces a syntax error, and SetDBItem returns the Jet error text with "失败" appended. The caller gets no chance to supply the value separately from the statement. The asymmetry is plain: the read side of these four settings has a tidy accessor per column, and the write side has nothing.

The simplest shape mirrors the read side. I add a private SetSystemItem(strItem, strValue) that does what SetMySQLPass does today, with the column name as an argument. Then I add four public one-line setters, SetSystemRootPath, SetSystemDefaultDoc, SetSqlServerInstance and SetSqlServerDirPath. They pass "wwwroot", "defaultdoc", "sqlinstance" and "sqlpath", the same column names the getters use. SetMySQLPass then becomes a one-line call with "root". The password path and the new setters share one implementation and cannot drift apart.

I considered having the public setters build SQL text and forward it to SetDBItem. That would reproduce the quoting problem the feature exists to remove, and it would also return SetDBItem's relabelled text, which only works by chance. I also considered one public SetSystemItem that takes the column name from the caller. The column name has to be concatenated into the statement because OLE DB cannot bind identifiers. Keeping the method private means only the fixed names in this class ever reach that concatenation, which is how GetSystemItem already works. The value always goes through the parameter.

The parameter handling stays as SetMySQLPass has it. OLE DB binds '?' markers by position and ignores the name, so the name I pass, "@" plus the column name, is only a label. A null value is converted to DBNull.Value, so passing null clears the column rather than throwing. I move the existing comment about positional binding and DBNull into SetSystemItem, because that is now where the binding happens. Leaving it behind would make SetMySQLPass's comments describe code it no longer contains.

One edge deserves a sentence in the doc comment. GetSystemItem reads dt.Rows[0], whatever its id, while the update targets id = 1, exactly as SetMySQLPass does today. If the table's only row has another id, the setters change nothing and return "". That matches the existing password behaviour and the "zero rows gives ''" convention used by OptDBItem. I keep it rather than inventing a different row rule for four columns than for the fifth. A missing column or closed connection ends in the catch and returns the message plus "失败", as everywhere else in the class.

Here is an example with the row id = 1 present. SetSystemRootPath("D:\\site's\\www") executes "UPDATE welmevan_system SET wwwroot = ? WHERE id = 1" with the value bound as-is and returns "修改成功". After that, GetSystemRootPath returns D:\site's\www unchanged. Before this change, the same update had to be written as SetDBItem("UPDATE welmevan_system SET wwwroot = 'D:\\site's\\www' WHERE id = 1"), which fails to parse and returns error text ending in "失败".

For the existing password caller, SetMySQLPass("abc") before the change runs "UPDATE welmevan_system SET root = ? WHERE id = 1" with "abc" bound and returns "修改成功". After the change it runs the identical statement, built from "root", with the same binding, and returns the same string. SetMySQLPass(null) still stores DBNull. Its signature and name do not change, so the command-line dispatcher that calls it keeps compiling and receiving the same results.

Nothing else in the file has to move. The getters, OptDBItem, SetDBItem and the query methods are untouched. No existing name is renamed or removed, and the connection handling in the constructor is unaffected. The new public methods are purely additive. The console front ends will probably want new command numbers to reach them, but that belongs in their own files, not here.

A test against a scratch database with one welmevan_system row of id 1 should pin down several things. Each setter should return "修改成功" and its matching getter should then read back the exact value, including an apostrophe and backslashes. Passing null should leave the column empty. With the row's id changed to 2, every setter, including SetMySQLPass, should return "". Pointing the instance at a nonexistent file should make every setter return text ending in "失败".

@@ -93,6 +93,26 @@
             return GetSystemItem("sqlpath");
         }
 
+        public string SetSystemRootPath(String strPath)
+        {
+            return SetSystemItem("wwwroot", strPath);
+        }
+
+        public string SetSystemDefaultDoc(String strDoc)
+        {
+            return SetSystemItem("defaultdoc", strDoc);
+        }
+
+        public string SetSqlServerInstance(String strInstance)
+        {
+            return SetSystemItem("sqlinstance", strInstance);
+        }
+
+        public string SetSqlServerDirPath(String strPath)
+        {
+            return SetSystemItem("sqlpath", strPath);
+        }
+
         private string GetSystemItem(String strItem)
         {
             String strRet = "";
@@ -115,6 +135,37 @@
             return strRet;
         }
 
+
+        /// <summary>
+        /// Writes strValue into column strItem of the welmevan_system row with id 1. Returns "修改成功"
+        /// when a row changes, "" when none does, or error text. strItem is always a fixed column
+        /// name from this class; the value itself is bound as a parameter.
+        /// </summary>
+        private string SetSystemItem(String strItem, String strValue)
+        {
+            String strRet = "";
+            try
+            {
+                String strSql = "UPDATE welmevan_system SET " + strItem + " = ?";
+                strSql += "  WHERE id = 1";
+
+                OleDbCommand comm = new OleDbCommand(strSql, oleDb);
+                // OLE DB binds '?' markers by position and ignores the name. A null value is
+                // stored as DBNull. Only the row with id 1 is updated.
+                comm.Parameters.AddWithValue("@" + strItem, (object)strValue ?? DBNull.Value);
+                int iRet = comm.ExecuteNonQuery();
+
+                if (iRet > 0)
+                {
+                    strRet = "修改成功";
+                }
+            }
+            catch (System.Exception e)
+            {
+                strRet = e.Message.ToString() + "失败";
+            }
+            return strRet;
+        }
 
         /// <summary>
         /// strSql runs exactly as given. "添加成功" is returned only when at least one row is affected;
@@ -379,28 +430,7 @@
 
         public string SetMySQLPass(String strPass)
         {
-            String strRet = "";
-            try
-            {
-                String strSql = "UPDATE welmevan_system SET root = ?";
-                strSql += "  WHERE id = 1";
-
-                OleDbCommand comm = new OleDbCommand(strSql, oleDb);
-                // OLE DB binds '?' markers by position and ignores the name. A null password is
-                // stored as DBNull. Only the row with id 1 is updated.
-                comm.Parameters.AddWithValue("@root", (object)strPass ?? DBNull.Value);
-                int iRet = comm.ExecuteNonQuery();
-
-                if (iRet > 0)
-                {
-                    strRet = "修改成功";
-                }
-            }
-            catch (System.Exception e)
-            {
-                strRet = e.Message.ToString() + "失败";
-            }
-            return strRet;
+            return SetSystemItem("root", strPass);
         }
     }
 }
